Code that already holds a filled curve list or bulge-vertex polyline cannot hand it to a new hatch loop. A public caller can only give a loop type, gets an empty container back and has to refill it item by item. Let callers create a loop from a loop type together with the container they already have, for both curve loops and polyline loops. The loop should hold that very container. A loop type that asks for the other kind of storage, or a missing container, must be refused with a clear argument error. Existing ways of creating loops must keep working unchanged.

A hatch loop stores its boundary in one of two ways: a list of 2d curves or a bulge-vertex polyline. Bit 1 of the loop type decides which. Today the public constructor takes only the loop type, runs that bit test and creates the matching container empty. The constructors that start from existing data are internal and take native arrays, so public code has no way to use them.

That leaves an awkward gap. Someone who has computed a boundary and already holds it in a Curve2dCollection or a BulgeVertexCollection must create a loop, fetch its empty container and move every item across. The loop ends up with a second collection carrying the same content. Nothing about the loop itself requires this, because its constructors already do little more than set a loop type and one container field.

I want two more public constructors, each taking a HatchLoopTypes value and a ready container, one for curves and one for bulge vertices. They mirror the pair of internal constructors that take native arrays, and I place each just ahead of its native counterpart. The class then reads as a set of matching ways to start a loop: empty, from managed data, or from native data.

The alternative that comes to mind first is making the container properties settable. I do not like it, because a loop could then change its storage after construction while its loop type still says the opposite, and every setter would need rules about clearing the other side. Passing the container at construction time lets the type and the storage be checked together once, before any field is assigned.

A new public entry point does bring a risk that the existing public one does not have. When only a loop type is given, the container follows from it and the two cannot disagree. With both given, a caller can ask for a polyline type and hand over curves. IsPolyline looks only at the loop type, so it would answer true for a loop whose polyline was never set, and code trusting that answer would reach for the wrong container.

So each new constructor refuses a mismatch with an ArgumentException naming loopType. I consider quietly fixing the bit instead, but then LoopType would differ from the value the caller passed, and a plain mistake would go unnoticed. Refusing keeps the rule simple: the type is stored exactly as given, or no loop is created at all. A missing container gets an ArgumentNullException, since accepting it would produce a loop with neither kind of storage.

The bit test currently stands in two places, written out once in the public constructor and once in IsPolyline. Two new checks would make four copies of a shift and mask that must always agree. I move the expression into a small private static method, HasPolylineBit, and let all four places call it. The expression itself stays the same, so the existing constructor and the property give the same answers for every loop type.

Loop type 1 shows the curve side. Shifting 1 right by one gives 0, so the bit test is false. Under the present lines a caller passing 1 gets an empty curve list and must fill it. Under the new lines that call still behaves the same, and a caller may also pass 1 with a filled curve list, in which case the loop keeps that list and IsPolyline is false. Passing 1 with a BulgeVertexCollection throws ArgumentException.

Loop type 3 shows the other side. Shifting 3 right by one gives 1, the mask leaves 1, and the test is true. Today that yields an empty BulgeVertexCollection. With the new constructors, 3 together with a filled BulgeVertexCollection is accepted and stored, while 3 together with a curve list throws ArgumentException. A value such as 5 is a useful check on the mask: it shifts to 2, the low bit is 0, and so it belongs to a curve loop although higher bits are set.

I keep the passed container by reference instead of copying it. The purpose is to avoid a second collection, and a copy would bring back the very work this is meant to remove. The consequence is that later changes the caller makes to the collection are seen through the loop as well, and two loops built on one collection share it. The comments on both constructors have to state this, because a reader could reasonably expect either behaviour. Whether these collections need any care at disposal still has to be checked in their own code.

Compatibility looks safe. The existing one-argument constructor is not touched beyond calling the shared test, and the internal constructors take native pointers that do not convert to the managed collections, so their calls keep binding as before. A bare null as the second argument is ambiguous between the two new constructors and fails to compile, which is acceptable because null is refused anyway. For the null check I use ReferenceEquals, so that it does not depend on any equality operator the collections may define. The known uses of the word Hatch elsewhere, an enum member with value 128 and a resource text, do not involve loops.

Two comments stop being accurate and need mending: the overview at the top, which speaks of a single public constructor, and the summary on IsPolyline, which ties its answer to that one constructor. Tests should pin that types 1 and 5 accept curves and refuse bulge vertices, that types 2 and 3 do the reverse, and that a null container throws ArgumentNullException for both kinds. They should also check that the loop returns the same collection object it was given, that LoopType equals the passed value, and that the one-argument constructor still picks its storage as it does now.

@@ -2,8 +2,9 @@
  * Wraps native hatch objects and models one hatch boundary loop. Hatch exposes a typed native
  * pointer and forwards RemoveAssociatedObjectIds to native code, passing the returned status to
  * Interop.Check. HatchLoop stores a loop type and, depending on bit 1 of that type, either a list
- * of 2d curves or a bulge-vertex polyline. The public constructor creates the matching empty
- * container, while the internal constructors fill one from native arrays.
+ * of 2d curves or a bulge-vertex polyline. One public constructor creates the matching empty
+ * container. Two more public constructors keep a container the caller already has and reject a
+ * loop type that asks for the other kind. The internal constructors fill one from native arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,16 @@
     {
         private EvnoTec.ZaldeLix.Geometry.Curve2dCollection m_curves;
         private HatchLoopTypes m_loopType;
+
+        /// <summary>
+        /// Tests bit 1 (value 2) of a loop type. True means the loop is stored as a bulge-vertex
+        /// polyline, false means it is stored as a list of 2d curves.
+        /// </summary>
+        private static bool HasPolylineBit(HatchLoopTypes loopType)
+        {
+            return ((int)loopType >> 1 & 1) != 0;
+        }
+
         /// <summary>
         /// Maps the native entity id of a 2d curve to a hatch edge type. A line, a circular arc, an
         /// elliptical arc and a NURBS curve each get an edge kind; any other curve type throws
@@ -73,7 +84,7 @@
         public HatchLoop(HatchLoopTypes loopType)
         {
             m_loopType = loopType;
-            if (((int)loopType >> 1 & 1) != 0)
+            if (HasPolylineBit(loopType))
             {
                 m_polyline = new BulgeVertexCollection();
             }
@@ -83,6 +94,26 @@
             }
         }
         /// <summary>
+        /// Creates a curve loop around a list the caller already has. The list is kept by reference,
+        /// not copied, so later changes to it are seen through the loop. The loop type is stored
+        /// exactly as given and must have bit 1 clear: loop type 1 is accepted, loop type 3 is not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The curve list is null.</exception>
+        /// <exception cref="ArgumentException">The loop type asks for a polyline.</exception>
+        public HatchLoop(HatchLoopTypes loopType, EvnoTec.ZaldeLix.Geometry.Curve2dCollection curves)
+        {
+            if (ReferenceEquals(curves, null))
+            {
+                throw new ArgumentNullException(nameof(curves));
+            }
+            if (HasPolylineBit(loopType))
+            {
+                throw new ArgumentException("A polyline loop type cannot be combined with a curve list.", nameof(loopType));
+            }
+            m_loopType = loopType;
+            m_curves = curves;
+        }
+        /// <summary>
         /// Fills only the curve list from the native edge array; the loop type is stored exactly as
         /// given.
         /// </summary>
@@ -90,6 +121,27 @@
         {
             m_loopType = (HatchLoopTypes)loopType;
             m_curves = new EvnoTec.ZaldeLix.Geometry.Curve2dCollection(edgePtrs);
+        }
+        /// <summary>
+        /// Creates a polyline loop around bulge vertices the caller already has. The collection is
+        /// kept by reference, not copied, so later changes to it are seen through the loop. The loop
+        /// type is stored exactly as given and must have bit 1 set: loop type 3 is accepted, loop
+        /// type 1 is not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The vertex collection is null.</exception>
+        /// <exception cref="ArgumentException">The loop type asks for a curve list.</exception>
+        public HatchLoop(HatchLoopTypes loopType, BulgeVertexCollection polyline)
+        {
+            if (ReferenceEquals(polyline, null))
+            {
+                throw new ArgumentNullException(nameof(polyline));
+            }
+            if (!HasPolylineBit(loopType))
+            {
+                throw new ArgumentException("A curve loop type cannot be combined with bulge vertices.", nameof(loopType));
+            }
+            m_loopType = loopType;
+            m_polyline = polyline;
         }
         internal unsafe HatchLoop(int loopType, bs* verts, el* bulges)
         {
@@ -104,15 +156,15 @@
             }
         }
         /// <summary>
-        /// Uses the same bit test as the public constructor, so it matches which container that
-        /// constructor created.
+        /// Uses the same bit test as the public constructors, so it matches which container a loop
+        /// built through any of them holds.
         /// </summary>
         public bool IsPolyline
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return ((int)m_loopType >> 1 & 1) != 0;
+                return HasPolylineBit(m_loopType);
             }
         }
         public HatchLoopTypes LoopType
